The only firmware-update test for the station covers the happy path: the CRC in the start packet matches the image, every acknowledgement says successed, and the station takes the new revision. Nothing checks the opposite. A station that skipped the CRC comparison at the end, or took the announced revision regardless, would pass every test today. I want a case where the start packet carries a wrong CRC, the end acknowledgement reports failure, and the station keeps the revision it had. The update sequence should not be written out twice for this.

StationFirmwareUpdateIsAcknowledgedAndTakesTheNewRevision runs the whole update inline. It first sends a stray FirmUpdateStartAck with Responce failed, following the order of PageUpdateViewModel.SendUpdateFirm. It then sends a TallyApiFirmUpdateStart with the real CRC, RevisionNo 7 and TotalSize 1500. Two TallyApiFirmUpdate chunks follow, with sequence numbers 1 and 2. Last comes a bare TallyApiCommand with FirmUpdateEnd. The test asserts that every ack is successed and that the version read back afterwards is 7u.

The comments describe the station's side. It hashes only the first TotalSize bytes, compares that CRC with the one from the start packet when the update ends, and takes revision 7 "only after the CRC matched". That conditional is the interesting behaviour, and no test exercises it. Because the CRC always matches, the test cannot tell a station that checks from one that does not.

The missing case is a second run of the same sequence in which only the CRC differs. If I copy the roughly thirty lines of the update into a second test, the two copies will drift the next time the update order changes. So I move the sequence into a private static helper next to Connect. It takes the device, the image, the CRC and the token source. It keeps the assertions that belong to every run: the start ack and each chunk ack must be successed, and each chunk ack must echo its sequence number. It returns the Responce of the end ack, which is the one value that differs between the two cases. The SendUpdateFirm ordering comment moves with the sequence into the helper.

I considered letting the helper take the revision as well. The type of RevisionNo does not stand in these lines, and a uint parameter could fail to convert into it. The helper therefore keeps the literal 7 it always used, and both tests reason about revision 7. I also keep the fixed loop over sequence numbers 1 and 2. Computing the chunk count from UpdatePackeSize would quietly change what the existing test sends. The image comment in that test refers to "the loop below", so I reword it to say the helper sends two chunks. The assumption that two chunks cover 1500 bytes stays as stated.

The existing test shrinks to building the image and CRC, one assertion that the helper returns successed, and the same version read-back and 7u check as before. What it verifies does not change. The start-ack and chunk-ack checks still run, only from inside the helper.

The new test builds the same 1500-byte image and takes its CRC-32 XOR 1. Flipping the lowest bit guarantees a value different from the true CRC, so the station's comparison must fail whatever the image hashes to. Before sending anything, the test reads the version and keeps it as before. It also asserts that before is not 7u. If the station happened to start at revision 7, "kept its revision" and "took revision 7" would look the same and the test would prove nothing. With that check, the precondition fails loudly instead.

Then the test expects the helper to return TallyApiAck_state.failed. This rests on an assumption: the station probably answers a CRC mismatch with a failed end ack rather than staying silent. The enum has a failed member, and the existing test's wording ("only after the CRC matched") suggests the end ack is where the verdict goes. If the station sent no end ack at all, SendUdpCommandAndReplay would probably wait on the token, and the test would hang instead of failing cleanly. That is worth confirming against the station code before relying on it. The start and chunk acks should still be successed, because, as the test comments describe, the CRC is only compared at the end.

Finally the test reads the version again and asserts that it still equals before. This matches the comment in SettingsChangeTheStationAndAreReadBack that the station handles packets on its single command thread, so any effect of FirmUpdateEnd is visible by then.

For the existing image, the present lines send CRC = Crc32(image) and expect successed, then 7u. Under the new lines that test behaves identically. The new test sends Crc32(image) ^ 1. That value differs from Crc32(image) in bit 0, so the station's comparison over the same 1500 bytes fails. The end ack should read failed, and the version should stay at whatever the station reported before, say its default, rather than becoming 7.

The new test uses its own station name, "Studio F", like the others, and disposes the device before the station in the same nested usings. Test parallelisation is already disabled for the assembly, so sharing 127.0.0.2 with the other station tests stays safe. No production code or protocol changes. Only the test file gains the helper and the extra case.

@@ -32,6 +32,38 @@
             // GetStationStatusIsFalseWhereNothingAnswers relies on.
             await device.Connect();
             return device;
+        }
+
+        //PageUpdateViewModel.SendUpdateFirm と同じ順
+        private static async Task<TallyApiAck_state> SendFirmware(TL1Device device, byte[] image, uint crc, CancellationTokenSource cts)
+        {
+            await device.SendUdpCommand(new TallyApiFirmUpdateAck { Cmd = TallyApiID.FirmUpdateStartAck, SequenceNo = 1, Responce = TallyApiAck_state.failed });
+            // Every update here announces revision 7.
+            var start = new TallyApiFirmUpdateStart { Cmd = TallyApiID.FirmUpdateStart, CRC = crc, RevisionNo = 7, TotalSize = (uint)image.Length };
+            var startAck = (TallyApiFirmUpdateAck)await device.SendUdpCommandAndReplay(start, TallyApiID.FirmUpdateStartAck, cts.Token);
+            Assert.Equal(TallyApiAck_state.successed, startAck.Responce);
+
+            // Sequence numbers start at 1, because the station writes chunk n at (n − 1) ×
+            // UpdatePackeSize and refuses 0.
+            for (uint seq = 1; seq <= 2; seq++)
+            {
+                var chunk = new TallyApiFirmUpdate { Cmd = TallyApiID.FirmUpdate, SequenceNo = seq, Size = InternalConfiguration_T.UpdatePackeSize };
+                for (int i = 0; i < chunk.Buf.Length; i++)
+                {
+                    // For seq 2 and i 0 this gives UpdatePackeSize, the first byte of the
+                    // second chunk.
+                    var pos = (int)(seq - 1) * InternalConfiguration_T.UpdatePackeSize + i;
+                    chunk.Buf[i] = pos < image.Length ? image[pos] : (byte)0xff;
+                }
+                var ack = (TallyApiFirmUpdateAck)await device.SendUdpCommandAndReplay(chunk, TallyApiID.FirmUpdateAck, cts.Token);
+                Assert.Equal(seq, ack.SequenceNo);
+                Assert.Equal(TallyApiAck_state.successed, ack.Responce);
+            }
+
+            // A bare command carrying only the id ends the update. The station then compares
+            // its CRC over TotalSize bytes with the CRC from the start packet.
+            var endAck = (TallyApiFirmUpdateAck)await device.SendUdpCommandAndReplay(new TallyApiCommand { Cmd = TallyApiID.FirmUpdateEnd }, TallyApiID.FirmUpdateEndAck, cts.Token);
+            return endAck.Responce;
         }
 
         [Fact]
@@ -165,7 +197,7 @@
         [Fact]
         public async Task StationFirmwareUpdateIsAcknowledgedAndTakesTheNewRevision()
         {
-            // The loop below sends two chunks, so this relies on two chunks of UpdatePackeSize
+            // SendFirmware sends two chunks, so this relies on two chunks of UpdatePackeSize
             // covering all 1500 bytes.
             var image = Enumerable.Range(0, 1500).Select(i => (byte)i).ToArray();
             // The station hashes only the first TotalSize bytes, so the 0xFF padding of the last
@@ -175,37 +207,35 @@
             using (var device = await Connect(StationIp))
             {
                 var cts = new CancellationTokenSource();
-                //PageUpdateViewModel.SendUpdateFirm と同じ順
-                await device.SendUdpCommand(new TallyApiFirmUpdateAck { Cmd = TallyApiID.FirmUpdateStartAck, SequenceNo = 1, Responce = TallyApiAck_state.failed });
-                var start = new TallyApiFirmUpdateStart { Cmd = TallyApiID.FirmUpdateStart, CRC = crc, RevisionNo = 7, TotalSize = (uint)image.Length };
-                var startAck = (TallyApiFirmUpdateAck)await device.SendUdpCommandAndReplay(start, TallyApiID.FirmUpdateStartAck, cts.Token);
-                Assert.Equal(TallyApiAck_state.successed, startAck.Responce);
-
-                // Sequence numbers start at 1, because the station writes chunk n at (n − 1) ×
-                // UpdatePackeSize and refuses 0.
-                for (uint seq = 1; seq <= 2; seq++)
-                {
-                    var chunk = new TallyApiFirmUpdate { Cmd = TallyApiID.FirmUpdate, SequenceNo = seq, Size = InternalConfiguration_T.UpdatePackeSize };
-                    for (int i = 0; i < chunk.Buf.Length; i++)
-                    {
-                        // For seq 2 and i 0 this gives UpdatePackeSize, the first byte of the
-                        // second chunk.
-                        var pos = (int)(seq - 1) * InternalConfiguration_T.UpdatePackeSize + i;
-                        chunk.Buf[i] = pos < image.Length ? image[pos] : (byte)0xff;
-                    }
-                    var ack = (TallyApiFirmUpdateAck)await device.SendUdpCommandAndReplay(chunk, TallyApiID.FirmUpdateAck, cts.Token);
-                    Assert.Equal(seq, ack.SequenceNo);
-                    Assert.Equal(TallyApiAck_state.successed, ack.Responce);
-                }
-
-                // A bare command carrying only the id ends the update. The station then compares
-                // its CRC over TotalSize bytes with the CRC from the start packet.
-                var endAck = (TallyApiFirmUpdateAck)await device.SendUdpCommandAndReplay(new TallyApiCommand { Cmd = TallyApiID.FirmUpdateEnd }, TallyApiID.FirmUpdateEndAck, cts.Token);
-                Assert.Equal(TallyApiAck_state.successed, endAck.Responce);
+                Assert.Equal(TallyApiAck_state.successed, await SendFirmware(device, image, crc, cts));
 
                 Assert.True(await device.GetStationStatus(TL1Device.StationStatusFlags.Version, cts));
                 // The station took revision 7 from the start packet only after the CRC matched.
                 Assert.Equal(7u, device.State_FirmwareVersion.Value);
+            }
+        }
+
+        [Fact]
+        public async Task StationFirmwareUpdateWithAWrongCrcIsRefusedAndKeepsTheRevision()
+        {
+            var image = Enumerable.Range(0, 1500).Select(i => (byte)i).ToArray();
+            // Flipping the lowest bit gives a CRC that cannot match the image.
+            var crc = System.IO.Hashing.Crc32.HashToUInt32(image) ^ 1u;
+            using (new Tl1Station(StationIp, "Studio F"))
+            using (var device = await Connect(StationIp))
+            {
+                var cts = new CancellationTokenSource();
+                Assert.True(await device.GetStationStatus(TL1Device.StationStatusFlags.Version, cts));
+                var before = device.State_FirmwareVersion.Value;
+                // Were the station already at revision 7, keeping and taking it would look alike.
+                Assert.NotEqual(7u, before);
+
+                // The start and the chunks are acknowledged as usual. Only the end compares the
+                // CRC, so only the end acknowledgement reports the failure.
+                Assert.Equal(TallyApiAck_state.failed, await SendFirmware(device, image, crc, cts));
+
+                Assert.True(await device.GetStationStatus(TL1Device.StationStatusFlags.Version, cts));
+                Assert.Equal(before, device.State_FirmwareVersion.Value);
             }
         }
 
